A dialog whose owner's view is a control placed inside a window, such as a user control in a secondary window, is owned by and centred on the application's main window instead of the window that the view sits in. It should be owned by the window that actually hosts the owner's view.

Today `OwnerOf` resolves an owner in three steps. A view that is itself a `Window` owns directly. A view registered in `windowsOfViews` lends the window it is being shown in. Anything else falls back to `Application.Current?.MainWindow`. The common WPF case of a `UserControl` or other element hosted inside a window lands in that last arm. For a view in the main window this happens to be right. For a view in any other window it is wrong: the dialog is owned by, and centred on, a window the user is not looking at.

WPF already knows which window an element lives in. `Window.GetWindow` on a `DependencyObject` returns the window whose tree holds it, or null. I want a new arm in the owner switch that uses it, placed after the `windowsOfViews` lookup and before the main-window fallback. The explicit registration still wins for an in-flight dialog's view, which may not have been placed in its window's tree yet. Only views that are neither windows nor registered fall through to the hosting lookup. I keep the lookup in a small static helper next to the other window helpers so the switch arm stays one line. I don't walk the visual tree by hand, because `GetWindow` already handles logical and visual parents.

Take a `UserControl` inside an already shown settings window that opens a dialog. Today the owner is the main window, or null without a running `Application`. With the new arm it is the settings window, and with an unchosen location the dialog centres on it. A plain object view that is not a `DependencyObject`, or an element not in any window, gets null from the helper and still falls back to the main window exactly as before. A null view matches none of the `object` arms and falls back as well. If the hosting window turns out to be the dialog's own window, the existing `owner == dialogWindow` check still drops it.

The doc and the inline comment on `OwnerOf` list the fallbacks, so both need the new case. A test should pin down three things: a control hosted in a shown secondary window becomes the dialog's `Owner`; a view in no window still gets the main window; and a registered in-flight view still takes precedence.

@@ -91,6 +91,15 @@
 			+ ", which none of the dialog shells shows as a window.");
 	}
 
+	/// <summary>
+	/// The window that holds <paramref name="view"/> in its tree, or null for a view that is not an
+	/// element or is not in any window.
+	/// </summary>
+	private static Window? HostingWindowOf(object view)
+	{
+		return view is DependencyObject element ? Window.GetWindow(element) : null;
+	}
+
 	private static bool ChoseLocation(Window window)
 	{
 		return window.WindowStartupLocation != WindowStartupLocation.Manual
@@ -98,17 +107,19 @@
 	}
 
 	/// <summary>
-	/// The window an owner uses, or the main window for an owner that is not one.
+	/// The window an owner uses, the window that holds an owner's view, or the main window for an
+	/// owner that is in none.
 	/// </summary>
 	private Window? OwnerOf(DialogHost host, Window dialogWindow)
 	{
 		// A view that is itself a window owns directly; the view of a dialog still showing lends
-		// its window; anything else falls back to the main window, which is null without a running
-		// Application.
+		// its window; a view placed inside a window lends the window it sits in; anything else
+		// falls back to the main window, which is null without a running Application.
 		Window? owner = host.Owner.View switch
 		{
 			Window ownerWindow => ownerWindow,
 			object viewOfOwner when this.windowsOfViews.TryGetValue(viewOfOwner, out Window? ownersWindow) => ownersWindow,
+			object viewInWindow when HostingWindowOf(viewInWindow) is Window hostingWindow => hostingWindow,
 			_ => Application.Current?.MainWindow,
 		};
 
